In the writer tag list, the selection is tied to row positions, not to tags. Every inventory refresh re-sorts the container, so a selected row can silently start showing a different tag, and the write form receives that other tag as "selected". Shift-click range selections in the virtual list are not seen by the control at all. Ctrl+A is also slow and raises one selection notification per row.

The selection and keyboard focus should stay on the same tags through re-sorts and refreshes. Tags that leave the list should drop out of the selection. Ctrl+A should report the change once.

The list runs in virtual mode, so the ListView holds no items of its own. It only knows a row count and a set of selected indices. `UpdateView` sets `VirtualListSize` and then calls `_tagList.SetSort(sortTbl[_sortColumn], _sortOrder)` on every refresh. That is deliberate, so that newly read tags fall into the chosen order. The selected indices are never touched. After the sort they point at whatever tags now occupy those rows. The existing comment admits this: "After a re-sort the selected row may hold a different tag." `UpdateSelected(false)` then passes that other tag to `_updateSelectedTagDelegate`.

Here is an example. Three tags with EPCs A, B and C sit in rows 0, 1 and 2 under the RSSI sort, and the user clicks row 0. `SelectedTagChanged` fires with A, which is what the write form subscribes to. On the next inventory round, suppose the new readings make the sort put B in row 0. Today row 0 is still highlighted, it now draws B's values, and the update delegate receives B. The user meant A, so a write can end up aimed at the wrong tag. With the new behaviour, A's EPC is remembered when the user clicks. After the sort, the row holding A is found (say row 1), the selection moves there, and the update delegate receives A with its fresh values.

The cause is that the only record of "what is selected" is positional. A second record is needed that survives reordering, and the tag itself is the natural key. I key it by `tag.GetEpcString()`, which the control already uses for the clipboard copy. I could key it by the `TagItem` reference instead. That works only while the container reorders the same objects. It fails if the container ever rebuilds its items, which I think is probable at least across a clear. The EPC is what a user would call "the same tag", so I use that. I keep the EPCs in a `Dictionary<string, bool>` rather than a `List<string>`. After Ctrl+A every row is selected, and a list lookup per row would turn each refresh into quadratic work. The dictionary needs nothing beyond the `System.Collections.Generic` import the file already has.

There are two helpers. `CaptureSelection` runs whenever the user changes the selection. It clears the remembered set and stores the EPC of each selected index that is still inside `TagItems`. It also stores the EPC of `invList.FocusedItem`, so keyboard navigation continues from the same tag. `RestoreSelection` runs in `UpdateView` right after `SetSort`. It walks the container once and collects the indices whose EPC is remembered, along with the index of the focused EPC. It then replaces the remembered set with only the EPCs it actually found, so a tag that has left the container also leaves the selection. Only after that does it apply the indices to the ListView.

Applying the selection through `SelectedIndices.Clear()` and `SelectedIndices.Add(i)` makes the ListView raise `SelectedIndexChanged` for each change. Our handler would then treat these as user actions. It would fire `SelectedTagChanged` and `OnSelectedIndexChanged` on every refresh, and it would re-capture a half-built selection. So I add a `_restoringSelection` flag. It is set around the control's own selection changes, and both selection handlers return early while it is set. It is reset in a `finally`, so the control never stays deaf to the user if something throws.

Inventory refreshes come often, so reapplying the selection each time would flicker and produce a stream of notifications for nothing. Before touching the ListView, I collect the current selected indices with one `foreach` and compare them with the wanted ones. In virtual mode, indexing `SelectedIndices[i]` probably walks from the start on each call, so a single enumeration is the cheaper read. If the two lists match, nothing is cleared or added. Both lists come out in ascending order. If the ListView ever reported them in a different order, the comparison would just fail and the selection would be reapplied, which is harmless. When nothing is remembered at all, the walk over the container is skipped, so a list nobody has clicked costs nothing extra.

The focus is set back through `invList.FocusedItem = invList.Items[focusIndex]`. That costs one `RetrieveVirtualItem` callback per refresh. If the focused tag is gone, `_focusedEpc` is dropped. I do not call `EnsureVisible`. Scrolling the list on every inventory round would fight a user who is scrolling through the tags.

Range selection is a separate gap. In virtual mode, a Shift-click range selection raises `VirtualItemsSelectionRangeChanged` instead of `SelectedIndexChanged`. The constructor wires only `RetrieveVirtualItem`, and of the selection events the designer wires only `SelectedIndexChanged`, so such a selection is never captured. Capturing it matters now, because otherwise the next refresh would restore an older set and throw the user's range away. I subscribe to that event in the constructor and capture the selection there. I do not raise `OnSelectedIndexChanged` or `SelectedTagChanged` from it. `UpdateSelected` ignores anything other than exactly one selected row, and the public event should not start firing in a new situation that callers have not asked for.

Ctrl+A selects every row by setting `invList.Items[i].Selected`. The comment notes that each access costs a retrieve callback. Each assignment also raises `SelectedIndexChanged`. With the new capture step in that handler, select-all would become quadratic. I switch the loop to `SelectedIndices.Add(i)`, which needs no item callback, and run it under the suppression flag. Afterwards the selection is captured once and reported once. `UpdateSelected(true)` runs a single time and still reports a tag only if the list holds exactly one row. `OnSelectedIndexChanged` is raised once. Today a caller sees `SelectedIndexChanged` once per row. It also sees `SelectedTagChanged` for the first row when the selection started empty and the list has two or more rows, which is a side effect of the loop and not a real single selection. The task names this difference. I rewrite the comment above the loop because its claim about callbacks would no longer be true.

Clearing the list from the context menu calls `_tagList.Clear()`. Without further care, the remembered EPCs would outlive the clear. A tag read again right afterwards would come back selected, at least when the control could not take focus at refresh time and `RestoreSelection` never ran to prune them. So the menu handler forgets the selection and the focus before it clears the container. Any stale ListView indices are then cleared by the next `RestoreSelection`, because the wanted set is empty while the current one is not.

`UpdateView` still returns early when `invList.CanFocus` is false. In that case it sets the row count but neither sorts nor restores. That stays as it is. Without a sort the rows do not move, except possibly for tags appended at the end, and the first refresh while the control is usable catches up. Until then a selected index can lie beyond a shrunken container. `UpdateSelected` reads `_tagList.TagItems[selIndex]` unguarded, so it now returns when `_tagList` is null or the index is out of range. `CaptureSelection` applies the same bounds check to selected and focused indices.

Several comments need to change. The class summary gains a sentence saying the selection is remembered by EPC. The comment before `UpdateSelected(false)` now says the row holds the same tag and that the delegate gets its fresh values. `SelectedTagChanged` is still raised only for user changes, so its summary stays correct. Nothing changes for `SubFormWriteTag`. It keeps subscribing with `+= SetTag` and calling `UpdateView(hNur.tagContainer)` as before, and `UpdateView` keeps its signature.

A test should select one row, reorder the container so that tag lands elsewhere, and call `UpdateView`. The selected index should follow the tag, the update delegate should receive that tag, and `SelectedTagChanged` should not fire. A second refresh with the same order should raise no `SelectedIndexChanged` at all. Removing the selected tag from the container should empty the selection. A Shift range selection followed by a re-sort should keep all the tags in the range. Ctrl+A on a list of three should raise `SelectedIndexChanged` exactly once and `SelectedTagChanged` not at all. A container that happens to hold the same EPC twice should have both rows selected, since both match the remembered key.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Shows a TagContainer in a virtual-mode list view. Rows are built on request from each tag's
-    /// own list item, and sorting is done by the container rather than by the ListView.
+    /// own list item, and sorting is done by the container rather than by the ListView. The
+    /// selection is remembered by EPC, so it stays on the same tags when the container re-sorts
+    /// or grows.
     /// </summary>
     public class WriterVirtualList : UserControl
     {
@@ -22,6 +24,20 @@
         /// </summary>
         private ListViewItemNames[] sortTbl = new ListViewItemNames[] { ListViewItemNames.Column_Tag, ListViewItemNames.Column_PC, ListViewItemNames.Column_EPC, ListViewItemNames.Column_RSSI, ListViewItemNames.Column_Antenna };
         private TagContainer _tagList;
+        /// <summary>
+        /// EPCs of the selected rows. The ListView only keeps row indices, which point at other
+        /// tags once the container re-sorts, so the selection is remembered here by tag instead.
+        /// </summary>
+        private Dictionary<string, bool> _selectedEpcs = new Dictionary<string, bool>();
+        /// <summary>
+        /// EPC of the row that holds the keyboard focus, or null when no row has it.
+        /// </summary>
+        private string _focusedEpc;
+        /// <summary>
+        /// True while the control changes the selection itself. Selection events raised then
+        /// are not user actions and are ignored.
+        /// </summary>
+        private bool _restoringSelection;
 
         public WriterVirtualList()
         {
@@ -34,6 +50,9 @@
             invList.VirtualMode = true;
             invList.VirtualListSize = 0;
             invList.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(invList_RetrieveVirtualItem);
+            // In virtual mode a Shift-click range selection raises this event instead of
+            // SelectedIndexChanged.
+            invList.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(invList_VirtualItemsSelectionRangeChanged);
         }
 
         public event EventHandler SelectedIndexChanged;
@@ -109,10 +128,14 @@
 
             // Re-sorting on every refresh keeps newly added tags in the chosen order.
             _tagList.SetSort(sortTbl[_sortColumn], _sortOrder);
+
+            // The sort moves tags to other rows, so the selection is put back onto the rows that
+            // now hold the remembered tags.
+            RestoreSelection();
             invList.Invalidate();
 
-            // After a re-sort the selected row may hold a different tag. Passing false reports it
-            // to the update delegate without raising SelectedTagChanged.
+            // The selected row now holds the same tag as before. Passing false reports its fresh
+            // values to the update delegate without raising SelectedTagChanged.
             UpdateSelected(false);
         }
 
@@ -148,10 +171,22 @@
 
         private void invList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+                return;
+
+            CaptureSelection();
             UpdateSelected(true);
             OnSelectedIndexChanged(e);
         }
 
+        private void invList_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            if (_restoringSelection)
+                return;
+
+            CaptureSelection();
+        }
+
         /// <summary>
         /// Does nothing unless exactly one row is selected, so an empty selection or a
         /// multi-selection never reports a tag.
@@ -163,6 +198,9 @@
                 return;
 
             int selIndex = invList.SelectedIndices[0];
+            // The index can be stale while the row count has not caught up with the container.
+            if (_tagList == null || selIndex >= _tagList.TagItems.Count)
+                return;
             TagItem tempTag = _tagList.TagItems[selIndex];
 
             if (selectionChanged)
@@ -173,6 +211,91 @@
 
             if (_updateSelectedTagDelegate != null)
                 _updateSelectedTagDelegate(tempTag);
+        }
+
+        /// <summary>
+        /// Remembers the EPCs of the selected rows and of the focused row, so RestoreSelection can
+        /// find the same tags after the rows move.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            _selectedEpcs.Clear();
+            _focusedEpc = null;
+
+            if (_tagList == null)
+                return;
+
+            int count = _tagList.TagItems.Count;
+            foreach (int index in invList.SelectedIndices)
+            {
+                if (index < count)
+                    _selectedEpcs[_tagList.TagItems[index].tag.GetEpcString()] = true;
+            }
+
+            ListViewItem focused = invList.FocusedItem;
+            if (focused != null && focused.Index >= 0 && focused.Index < count)
+                _focusedEpc = _tagList.TagItems[focused.Index].tag.GetEpcString();
+        }
+
+        /// <summary>
+        /// Selects every row whose tag was selected before and moves the focus back to the tag
+        /// that had it. Tags that are no longer in the container drop out of the selection. The
+        /// ListView is only touched when the rows differ, so a refresh that moves nothing causes
+        /// no selection events.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_tagList == null)
+                return;
+
+            List<int> wanted = new List<int>();
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            int focusIndex = -1;
+
+            if (_selectedEpcs.Count > 0 || _focusedEpc != null)
+            {
+                for (int i = 0; i < _tagList.TagItems.Count; i++)
+                {
+                    string epc = _tagList.TagItems[i].tag.GetEpcString();
+                    if (_selectedEpcs.ContainsKey(epc))
+                    {
+                        wanted.Add(i);
+                        found[epc] = true;
+                    }
+                    if (focusIndex < 0 && _focusedEpc != null && epc == _focusedEpc)
+                        focusIndex = i;
+                }
+            }
+
+            _selectedEpcs = found;
+            if (focusIndex < 0)
+                _focusedEpc = null;
+
+            List<int> current = new List<int>();
+            foreach (int index in invList.SelectedIndices)
+                current.Add(index);
+
+            bool same = (current.Count == wanted.Count);
+            for (int i = 0; same && i < wanted.Count; i++)
+                same = (current[i] == wanted[i]);
+
+            _restoringSelection = true;
+            try
+            {
+                if (!same)
+                {
+                    invList.SelectedIndices.Clear();
+                    foreach (int index in wanted)
+                        invList.SelectedIndices.Add(index);
+                }
+
+                if (focusIndex >= 0)
+                    invList.FocusedItem = invList.Items[focusIndex];
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -199,6 +322,10 @@
         {
             if (_tagList != null)
             {
+                // Forget the selection, so a tag that is read again after the clear does not come
+                // back selected.
+                _selectedEpcs.Clear();
+                _focusedEpc = null;
                 _tagList.Clear();
             }
         }
@@ -214,12 +341,24 @@
             if (e.Control && (e.KeyCode == Keys.A))
             {
                 invList.MultiSelect = true;
-                // Each Items[i] access goes through invList_RetrieveVirtualItem, so this costs one
-                // callback per row.
-                for (int i = 0; i < invList.Items.Count; i++)
-                {
-                    invList.Items[i].Selected = true;
-                }
+                // The rows are selected by index, which needs no item callback, and the per-row
+                // selection events are held back. The new selection is remembered once and
+                // reported with a single SelectedIndexChanged.
+                _restoringSelection = true;
+                try
+                {
+                    for (int i = 0; i < invList.Items.Count; i++)
+                    {
+                        invList.SelectedIndices.Add(i);
+                    }
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+                CaptureSelection();
+                UpdateSelected(true);
+                OnSelectedIndexChanged(EventArgs.Empty);
                 e.Handled = true;
             }
 
